A typed message can be read from an envelope, but there is no way back. A handler that reads a message, adjusts its payload and wants to pass it on must rebuild the envelope by hand, and the sender name is already lost in the typed view. A payload object put straight into the envelope cannot be read back either, because reading expects JSON.

Let callers build an envelope from a typed payload, and turn a typed message back into a complete envelope with its current payload. The typed message should also keep the envelope's sender name. Reading existing messages must otherwise work as before.

The typed message is a one-way street today. Its constructor copies fields such as Action, MessageId, ContractVersion and OccurredAt from the envelope, then fills ActionModel by deserializing model.Model.ToString(). The comment there says openly that SenderName is not copied. So a handler holding the typed message has the payload in ActionModel, but it has no envelope it can send on, and it no longer knows who sent the message.

The other half of the gap is on the sending side. Model is untyped, so nothing stops a caller from assigning a payload object to it directly. The constructor then calls ToString on that object, which gives the type name unless the type overrides ToString. A type name is not JSON, so DeserializeObject throws a JsonReaderException. The same envelope would probably work once it has been serialized and parsed by the transport, because Model is then a parsed JSON object. An in-process handover and a real delivery therefore behave differently for the same payload.

I could make the reading side more tolerant by testing whether Model already is a TParam and using it as it stands. That would make the envelope and the typed message share one mutable object, so a handler that changes ActionModel would silently change the envelope too. It would also leave two forms of Model in circulation. I prefer to keep the rule the constructor already states, that Model's ToString gives JSON, and to offer a way of building envelopes that always meets it. JObject.FromObject does exactly that: it takes a snapshot of the payload, and its ToString is JSON. The only new import is Newtonsoft.Json.Linq, which belongs to the library already in use.

So the envelope gets a static FromPayload, which takes the payload, the business object type and the action. It takes SenderName from the payload, since MultiStructureMessageModel carries one, and leaves the remaining fields to the caller. In particular it does not set ContractVersion, because a payload alone does not prove that the sender follows the lifecycle contract. I make it a static method rather than a second constructor on the typed class, because Json.NET and reflection code can both be sensitive to how many public constructors a type has.

The typed message gets ToEnvelope, which builds on FromPayload and then carries over Id, MessageId, ContractVersion, OccurredAt and SenderName. Here the SenderName of the typed message wins over the one in the payload, so a forwarded message names the same sender as the envelope it came from. For that to hold, the constructor has to copy SenderName, and its comment has to stop saying otherwise. MessageId is kept on purpose: passing on the same logical event must still be recognisable as a duplicate, and a caller who raises a new event can assign a new identity to the result.

Take an envelope with SenderName "Sender-A", ContractVersion 2 and a parsed Model of {"Status":"Open"}, read as a payload type with a Status string. Today the typed message has ActionModel.Status "Open" and SenderName null. With the change, SenderName is "Sender-A". If the handler sets Status to "Closed" and calls ToEnvelope, the result has ContractVersion 2, SenderName "Sender-A" and a Model whose Status is "Closed", while the Model of the received envelope still says "Open".

Some limits deserve a comment or a clear failure. JSON fields that TParam does not declare are dropped on reading, so they cannot reappear in the new envelope. Merging them back from the received JSON would need rules for arrays, nulls and property-name casing, which is too much guesswork here. A null payload has nothing to send, so FromPayload throws an ArgumentNullException, and ToEnvelope does the same when ActionModel is null.

Callers notice one difference in existing behaviour: SenderName on a typed message is now filled. Code that serializes the typed message itself will therefore write that value where it wrote null before. Both additions are methods, so they add no property to the serialized envelope. One thing still has to be checked: the transport should serialize with Newtonsoft.Json, as this code does, because another serializer may not write a JObject as plain JSON.

Tests should pin down the round trip. An envelope from FromPayload must be readable as a typed message with equal payload values, and changing the payload afterwards must not alter Model. ToEnvelope must preserve every envelope field and reflect a changed ActionModel. A case where the envelope and the payload name different senders should confirm that the envelope's name survives, and a null payload should give the ArgumentNullException.

@@ -1,12 +1,14 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OMS.Shared.Common.Enums;
 
 namespace OMS.Models.Shared.Messaging
 {
     /// <summary>
     /// Envelope for messages between linked systems; Model holds the payload without a type until
-    /// it is read as a typed message.
+    /// it is read as a typed message. Use FromPayload to build an envelope from a typed payload, so
+    /// that Model holds JSON before the transport just as it does after it.
     /// </summary>
     public class MultiStructureMessage
     {
@@ -43,6 +45,30 @@
         /// when writing the received value into OrderRegistry.
         /// </summary>
         public DateTime? OccurredAt { get; set; }
+
+        /// <summary>
+        /// Builds an envelope around a typed payload. Model becomes a JSON snapshot, so later changes
+        /// to the payload do not reach the envelope. SenderName comes from the payload; the caller
+        /// sets Id, MessageId, ContractVersion and OccurredAt where they apply.
+        /// </summary>
+        public static MultiStructureMessage FromPayload(
+            MultiStructureMessageModel payload,
+            BusinessObjectType businessObjectType,
+            MultiStructureMessageActionType action)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            return new MultiStructureMessage
+            {
+                BusinessObjectType = businessObjectType,
+                Action = action,
+                SenderName = payload.SenderName,
+                Model = JObject.FromObject(payload)
+            };
+        }
     }
 
     /// <summary>
@@ -58,13 +84,31 @@
             MessageId = model.MessageId;
             ContractVersion = model.ContractVersion;
             OccurredAt = model.OccurredAt;
+            SenderName = model.SenderName;
             // Model must not be null and its ToString must give JSON, as a parsed JSON object
-            // does; anything else fails to deserialize. SenderName is not copied from the
-            // envelope.
+            // does; anything else fails to deserialize.
             this.ActionModel = JsonConvert.DeserializeObject<TParam>(model.Model.ToString());
         }
 
         public TParam ActionModel { get; set; }
+
+        /// <summary>
+        /// Builds a plain envelope from this message with the current state of ActionModel as its
+        /// payload. MessageId is kept, because it is still the same logical event; assign a new one
+        /// to the result when raising a new event. Payload fields that TParam does not declare were
+        /// dropped on reading and are not restored.
+        /// </summary>
+        public MultiStructureMessage ToEnvelope()
+        {
+            var envelope = FromPayload(ActionModel, BusinessObjectType, Action);
+            envelope.Id = Id;
+            envelope.MessageId = MessageId;
+            envelope.ContractVersion = ContractVersion;
+            envelope.OccurredAt = OccurredAt;
+            // The sender named on the envelope wins over the one in the payload.
+            envelope.SenderName = SenderName;
+            return envelope;
+        }
     }
 
     /// <summary>
